Getting the validation data of a signature timestamp always changes the signature. addTimestampValidationData verifies the timestamp, gathers the certificates, CRLs and OCSP responses, and immediately writes them to the context and the unsigned properties, returning nothing. A caller that wants to look at that data first, or keep it elsewhere, has no way to do so.

Callers should be able to obtain the data without it being stored, and later store what they obtained without a second verification, learning whether there was anything to store. Existing calls to addTimestampValidationData must behave exactly as they do now.

addTimestampValidationData does two different jobs under one name. It first works out the validation data for a timestamp, which means verifying the CMS signed data and gathering certificate and revocation values. It then stores the outcome in two places: the validation data held by the context, through addTSValidationData, and the unsigned signature properties, through addTimeStampValidationData. The method is void, so the only trace of the first job is the side effect of the second.

That is awkward for anyone who cares about the data itself. The TimeStampValidationData object is fully built before the storing condition is even evaluated, yet it is a local that goes no further than the two stores. A caller that wants to see how many CRLs would be embedded, or to keep the material outside the XML, has to let the signature grow and then look for the result afterwards.

There is a second, smaller gap. When all three collections are empty the method returns without changes, and the caller gets no sign of it. A timestamp that yielded nothing and one whose data was written look identical from outside, because both calls simply return.

The natural seam is the point just after the TimeStampValidationData is constructed and before its sizes are checked. Everything above it computes, and everything below it stores. I cut there: collectTimestampValidationData ends by returning the object, recordTimestampValidationData takes the timestamp and such an object and does the storing, and addTimestampValidationData calls one and then the other.

I consider a boolean parameter on the existing method that switches the storing off. It would solve inspection, but not the follow-up: a caller that likes what it sees would have to call again with the switch on, and that means verifying the timestamp a second time. With two steps, the object that was inspected is the very object that is recorded, so there is no repeated work and no chance of the second run gathering something different.

Merely changing the return type of addTimestampValidationData is also not enough. It would hand the data out, but only after it has been stored, which misses the main need. It would also alter a signature that other code may override or call as it stands. Keeping the method void with the same two parameters is the safer choice, and the new methods sit beside it as additions.

For the empty case I let the collecting step return the object anyway rather than null. The object already answers the question through getCertificateValues and getRevocationValues, and a null would force every caller to test for it before passing it on. The check for emptiness stays in the recording step, where it guards the two writes as it does today, and its outcome becomes the return value: true when something was stored, false when nothing was.

Take a timestamp whose check gathers two certificates, no OCSP responses and one CRL. Today the condition is true on its first comparison, 2 != 0, both stores happen, and the caller receives nothing. With the new methods, collecting returns an object with those counts of 2, 0 and 1, and neither addTSValidationData nor addTimeStampValidationData has been called. Passing that object to the recording method then performs both stores and returns true. Calling addTimestampValidationData gives the same two stores in the same order as now.

Take next a timestamp that gathers nothing, so the counts are 0, 0 and 0. Today all three comparisons are false, the body is skipped, and the void return hides that fact. Afterwards collecting returns an object with three empty collections, and recording it returns false without touching the context's validation data or creating the unsigned properties. The combined method drops that boolean, so its callers still see no difference.

Failure keeps its shape as well. Any XMLSignatureException raised while verifying now comes out of the collecting step, and addTimestampValidationData lets it pass through because it catches nothing. Since recording only starts once collecting has returned, a failed check still leaves both stores alone. Both new methods carry the same ThrowsAttribute as the existing one, because creating the unsigned properties can probably raise that exception too.

One consequence of separating the steps deserves a comment in the code. Verification is fed the certificates, CRLs and OCSP responses that the context already holds. If a caller collects for one timestamp and then for another without recording in between, the second check does not get the first result through the context. That follows from collecting without storing, and a caller that depends on such reuse should record each result before collecting the next. I extend the remark at the parameter table to say so.

Two things remain the caller's responsibility. The recording method cannot tell whether the data belongs to the timestamp it is given, so the comment asks for the same timestamp that was used to collect. It also does not detect a repeated call with the same object, and I say that each result should be recorded once. I still have to check what the TimeStampValidationData constructor does with the context it receives; if it reserves an identifier there, a result that is never recorded probably leaves a harmless gap.

Compatibility looks straightforward. EPES derives from BasicSignatureFormat, and SignatureFormatSupport creates the class from a context and a signature; neither is affected, since the constructor and the existing public signatures stay put. I make the new methods virtual like their neighbours, so a derived format can adjust one half without copying the other. I leave the SignatureFormat interface alone, because extending it would oblige every implementer to follow. The header comment credits addTimestampValidationData with all the work, so it has to describe the split.

A test should pin the separation first: after collecting, the context and the unsigned properties are as they were, and the returned object holds the expected values. Recording that object should then return true and make the data appear in both places. An empty result should return false and create no unsigned properties. Finally, addTimestampValidationData on a fresh signature should leave the same stored data as collecting and recording by hand, and a timestamp that fails verification should raise the exception with nothing stored.

@@ -3,10 +3,12 @@
  * timestamps, using the signature (mSignature) and context (mContext) held by the XMLDSig base.
  * extractCertificate walks the qualifying properties down to the signing certificate and resolves
  * the URI of its first CertID through Resolver. If that path yields no certificate, it falls back
- * to the signature's KeyInfo. addTimestampValidationData verifies the timestamp's CMS signed data
- * against the validation config and the context's collected certificates, CRLs and OCSP responses.
- * It then gathers the certificate and revocation values that the check produced and records them
- * both in the context and in the unsigned signature properties.
+ * to the signature's KeyInfo. collectTimestampValidationData verifies the timestamp's CMS signed
+ * data against the validation config and the context's collected certificates, CRLs and OCSP
+ * responses. It then gathers the certificate and revocation values that the check produced and
+ * returns them without storing them. recordTimestampValidationData stores such a result both in
+ * the context and in the unsigned signature properties. addTimestampValidationData does the two
+ * steps in one call.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -103,6 +105,23 @@
 		})]
 		public virtual void addTimestampValidationData(XAdESTimeStamp aXAdESTimeStamp, Calendar aValidationTime)
 		{
+			// Recording starts only after collecting has succeeded, so a timestamp that fails
+			// verification leaves the context and the signature's XML as they were.
+			TimeStampValidationData collectedData = this.collectTimestampValidationData(aXAdESTimeStamp, aValidationTime);
+			this.recordTimestampValidationData(aXAdESTimeStamp, collectedData);
+		}
+
+		// Verifies the timestamp and returns the certificate and revocation values gathered for it,
+		// without adding them to the context's validation data or to the unsigned properties.
+		// The result is never null, but its collections may all be empty. To store it afterwards,
+		// pass it to recordTimestampValidationData together with the same timestamp; the timestamp
+		// is not verified again there.
+		[ThrowsAttribute(new string[]
+		{
+			"tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignatureException"
+		})]
+		public virtual TimeStampValidationData collectTimestampValidationData(XAdESTimeStamp aXAdESTimeStamp, Calendar aValidationTime)
+		{
 			ValidationConfig validationConfig = this.mContext.getConfig().getValidationConfig();
 			// Only the first encapsulated timestamp, at index 0, is verified.
 			EncapsulatedTimeStamp encapsulatedTimeStamp = aXAdESTimeStamp.getEncapsulatedTimeStamp(0);
@@ -111,7 +130,8 @@
 			// Parameter table for SignedDataValidation. It carries the policies, the validation
 			// time, the grace and last-revocation periods converted to Long, and the context's
 			// existing certificates, CRLs and OCSP responses, so verification can reuse data
-			// already gathered.
+			// already gathered. Data collected for another timestamp but not yet recorded is not
+			// among them; record it first if this verification should be able to use it.
 			Hashtable hashtable = new Hashtable();
 			SignedDataValidationResult signedDataValidationResult;
 			try
@@ -171,18 +191,35 @@
 			Pair pair = extractValidationData(certStatusInfo);
 			pair = this.CollectCertificateAndRevocationValues((CertificateValues)pair.getObject1(), (RevocationValues)pair.getObject2(), signedData);
 			TimeStampValidationData timeStampValidationData = new TimeStampValidationData(this.mContext, (CertificateValues)pair.getObject1(), (RevocationValues)pair.getObject2());
+			// Storing is left to recordTimestampValidationData, also when nothing was gathered.
+			return timeStampValidationData;
+		}
+
+		// Stores data returned by collectTimestampValidationData, both in the context and in the
+		// unsigned signature properties. aXAdESTimeStamp must be the timestamp the data was
+		// collected for; this is not checked. Each result should be recorded only once, as a
+		// repeated call is not detected.
+		// Returns true if the data was stored, false if there was nothing to store.
+		[ThrowsAttribute(new string[]
+		{
+			"tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignatureException"
+		})]
+		public virtual bool recordTimestampValidationData(XAdESTimeStamp aXAdESTimeStamp, TimeStampValidationData aValidationData)
+		{
 			// Validation data is stored only if at least one certificate, OCSP response or CRL was
-			// collected; otherwise the method returns without changes.
-			if (timeStampValidationData.getCertificateValues().getAllCertificates().size() != 0
-				|| timeStampValidationData.getRevocationValues().getAllOCSPResponses().size() != 0
-				|| timeStampValidationData.getRevocationValues().getAllCRLs().size() != 0)
-			{
-				this.mContext.getValidationData().addTSValidationData(aXAdESTimeStamp, timeStampValidationData);
+			// collected; otherwise the method returns false without changes.
+			if (aValidationData.getCertificateValues().getAllCertificates().size() != 0
+				|| aValidationData.getRevocationValues().getAllOCSPResponses().size() != 0
+				|| aValidationData.getRevocationValues().getAllCRLs().size() != 0)
+			{
+				this.mContext.getValidationData().addTSValidationData(aXAdESTimeStamp, aValidationData);
 				// The unsigned properties are created if absent, so the timestamp validation data
 				// gets written into the signature's XML.
 				UnsignedSignatureProperties unsignedSignatureProperties = this.mSignature.getQualifyingProperties().createOrGetUnsignedProperties().getUnsignedSignatureProperties();
-				unsignedSignatureProperties.addTimeStampValidationData(timeStampValidationData, aXAdESTimeStamp);
-			}
+				unsignedSignatureProperties.addTimeStampValidationData(aValidationData, aXAdESTimeStamp);
+				return true;
+			}
+			return false;
 		}
 
 		public BasicSignatureFormat(Context aContext, XMLSignature aSignature) : base(aContext, aSignature)
